Removing a sharer from the share menu does not really undo adding it. The sub-item leaves the drop-down, but the sharer keeps its PreShare and PostShare handlers. If the same sharer is removed and added again, a failed share with ErrorAlert set shows the failure box twice, and the removed sub-item stays reachable for as long as the sharer lives.

Adding a sharer whose name is already taken does fail, but only after a second, untracked sub-item has been put in the menu.

Add, Remove and disposal of the menu should leave no such traces. A duplicate name should still be rejected with the same kind of error.

Today Add builds a sub-item and stores the sharer in its Tag. It hooks the menu's shareItem_Click onto it and puts it in DropDownItems. Then it records it in _shareItems under the sharer's name. Last, it subscribes two anonymous delegates to the sharer's PreShare and PostShare. Both delegates close over shareItem, and the PostShare delegate also closes over share. Remove looks the item up by name, takes it out of DropDownItems and drops the dictionary entry. It never touches the sharer's events, and it cannot. The anonymous delegates were never stored anywhere, so there is nothing to pass to -=.

That has visible effects. Say a sharer named "Mail" has ErrorAlert set, and it is added, removed and added again. It then carries two PostShare handlers. When a share fails, the old handler resets the text of a sub-item that is no longer in the menu. It also calls MessageBox.Show, and so does the new handler, so the user gets two identical failure boxes. Each further round of Remove and Add adds one more. Even without re-adding, the sharer's invocation list keeps the removed sub-item alive. Through its Click subscription, that sub-item in turn keeps the menu alive. Disposing the menu does not help either, because Dispose only disposes the empty components container.

The duplicate-name path has a related flaw. Add calls DropDownItems.Add before _shareItems.Add. When the name is taken, the dictionary throws ArgumentException, but the second "Mail" sub-item is already in the drop-down. Its Tag points at the second sharer and it is wired to shareItem_Click, but no dictionary entry refers to it. Remove can never reach it. It stays in the menu and still starts a share when clicked, even though the caller saw Add fail.

The root cause is one thing: the menu does not keep what it needs to undo an Add. My fix is to keep it. Each sharer gets a small private binding object that holds the sharer and its sub-item. The handlers become instance methods on that object: OnPreShare with an (object, EventArgs) signature, and OnPostShare with (object, RunWorkerCompletedEventArgs). Subscribing with the method groups binding.OnPreShare and binding.OnPostShare gives delegates with a fixed target and method. Unsubscribing with the same method groups produces equal delegates, so -= really removes them.

I do not want to rely on the sender argument to find the sub-item. Nothing in this class says what sender is. It may well be a worker rather than the sharer. Keeping the item on the binding keeps the current closure behaviour, in which the handler just knows its own item. I am assuming PreShare is a standard (object, EventArgs-derived) event. The parameterless anonymous delegate suggests so, and method-group conversion accepts any such args type through contravariance. That still has to be checked against ISharer when compiling.

The dictionary's value type changes from the sub-item to the binding. The field is private, so nothing outside relies on it. Add now checks ContainsKey before it creates anything, and it throws ArgumentException with the parameter name "share" when the name is taken. The exception type stays what callers see today. Only the message changes, from the dictionary's generic text to one that names the sharer. After a successful check, Add builds the item, subscribes the binding, adds the item to the drop-down and records the binding. The old comment saying the sub-item is already in DropDownItems when the exception fires becomes false, so it goes.

Remove keeps its lookup through the indexer. An unknown name still throws KeyNotFoundException, and the comment saying so stays true. It then hands the binding to a private Detach. Detach unsubscribes both handlers from binding.Share, unhooks shareItem_Click, clears the Tag, removes the item from DropDownItems and disposes it. Unsubscribing from the stored sharer, not from the argument, matters. If a caller passes a different instance with the same name, today's code removes the item but would leave the original sharer's handlers in place. With the binding, exactly what Add hooked up is what gets unhooked.

Dispose(bool) also detaches every binding when disposing is true, then clears the dictionary, before it calls base.Dispose. A sharer that outlives the menu then holds no reference to it. Detach does not change _shareItems, so a plain foreach over Values followed by Clear is safe. The header comment gains a note that Remove and disposal undo the event wiring.

One edge case: if Remove runs while a share is in flight, the sub-item is gone and disposed. The later PostShare no longer reaches it, which is the right outcome, since there is nothing left to restore. Failure alerts for that share are no longer shown by this menu. That follows from the sharer no longer being in it.

Tests should cover several cases. Add, Remove, Add, then raising PostShare with an error should restore the item once and alert at most once. After Remove, raising PreShare should leave the removed item's text unchanged. A duplicate-name Add should throw ArgumentException and leave DropDownItems.Count unchanged. After Dispose, raising either event should not touch the old items. The existing test that fetches the ShareToolStripMenuItem from the form is unaffected, because the public constructor, Add and Remove keep their signatures.

@@ -2,7 +2,8 @@
  * A menu item that shows each added sharer as a sub-item and runs the sharer's Share when that
  * sub-item is clicked. The sharer's PreShare and PostShare events change the sub-item's text and
  * enabled state while a share runs. A name-keyed dictionary links each sharer to its sub-item so
- * Remove can find it, so a sharer must be added before it is removed.
+ * Remove can find it, so a sharer must be added before it is removed. Remove, and disposing the
+ * menu, unhook everything Add hooked onto the sharer, so a removed sharer keeps no handlers here.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,10 @@
     {
         /// <summary>
         /// Keys are sharer names, so two sharers with the same Name cannot both be added.
+        /// Each value keeps the sub-item together with the handlers hooked onto the sharer, so
+        /// Remove and Dispose can undo everything Add did.
         /// </summary>
-        private readonly Dictionary<string, ToolStripMenuItem> _shareItems = new Dictionary<string, ToolStripMenuItem>();
+        private readonly Dictionary<string, ShareBinding> _shareItems = new Dictionary<string, ShareBinding>();
 
         public ShareToolStripMenuItem() : base()
         {
@@ -26,43 +29,43 @@
 
         public void Add(global::Garbetix.Douban.Radio.Share.ISharer share)
         {
+            // Checked first so a duplicate name leaves the menu untouched.
+            if (_shareItems.ContainsKey(share.Name))
+                throw new ArgumentException(String.Format("A sharer named '{0}' has already been added.", share.Name), "share");
+
             System.Windows.Forms.ToolStripMenuItem shareItem = new ToolStripMenuItem(share.Name);
             shareItem.Tag = share;
             shareItem.CheckOnClick = false;
             shareItem.Click += this.shareItem_Click;
+
+            ShareBinding binding = new ShareBinding(share, shareItem);
+            share.PreShare += binding.OnPreShare;
+            share.PostShare += binding.OnPostShare;
+
             this.DropDownItems.Add(shareItem);
-            // Dictionary.Add throws ArgumentException on a duplicate name, after the sub-item is
-            // already in DropDownItems.
-            _shareItems.Add(share.Name, shareItem);
-
-            // Disabling the sub-item stops it from being clicked again until PostShare fires.
-            share.PreShare += delegate 
-            {
-                shareItem.Text = StringResource.Share_Sharing;
-                shareItem.Enabled = false;
-            
-            };
-            // Restores the sub-item, and shows a failure message only when the share failed and
-            // ErrorAlert is set.
-            share.PostShare += delegate(object sender, RunWorkerCompletedEventArgs e)
-            {
-               
-                    shareItem.Text = share.Name;
-                    shareItem.Enabled = true;
-                    if (e.Error != null && share.ErrorAlert)
-                    {
-                        MessageBox.Show(String.Format(StringResource.Share_ShareFailed, share.Name, e.Error.Message));
-                    }
-                    
-                
-            };
+            _shareItems.Add(share.Name, binding);
         }
 
         public void Remove(global::Garbetix.Douban.Radio.Share.ISharer share)
         {
             // The indexer throws KeyNotFoundException if this sharer's name was never added.
-            this.DropDownItems.Remove(this._shareItems[share.Name]);
+            ShareBinding binding = this._shareItems[share.Name];
             this._shareItems.Remove(share.Name);
+            this.Detach(binding);
+        }
+
+        /// <summary>
+        /// Undoes everything Add did for one sharer: unhooks its events, takes the sub-item out of
+        /// the drop-down and disposes it.
+        /// </summary>
+        private void Detach(ShareBinding binding)
+        {
+            binding.Share.PreShare -= binding.OnPreShare;
+            binding.Share.PostShare -= binding.OnPostShare;
+            binding.Item.Click -= this.shareItem_Click;
+            binding.Item.Tag = null;
+            this.DropDownItems.Remove(binding.Item);
+            binding.Item.Dispose();
         }
 
         private void shareItem_Click(object sender, EventArgs e)
@@ -79,6 +82,13 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // Sharers may outlive the menu, so they must not keep handlers that point into it.
+                foreach (ShareBinding binding in _shareItems.Values)
+                    this.Detach(binding);
+                _shareItems.Clear();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -91,5 +101,40 @@
         }
 
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Ties one sharer to its sub-item. Its handler methods are hooked onto the sharer's events,
+        /// so the same instance can unhook them again.
+        /// </summary>
+        private sealed class ShareBinding
+        {
+            public readonly ISharer Share;
+            public readonly ToolStripMenuItem Item;
+
+            public ShareBinding(ISharer share, ToolStripMenuItem item)
+            {
+                this.Share = share;
+                this.Item = item;
+            }
+
+            // Disabling the sub-item stops it from being clicked again until PostShare fires.
+            public void OnPreShare(object sender, EventArgs e)
+            {
+                this.Item.Text = StringResource.Share_Sharing;
+                this.Item.Enabled = false;
+            }
+
+            // Restores the sub-item, and shows a failure message only when the share failed and
+            // ErrorAlert is set.
+            public void OnPostShare(object sender, RunWorkerCompletedEventArgs e)
+            {
+                this.Item.Text = this.Share.Name;
+                this.Item.Enabled = true;
+                if (e.Error != null && this.Share.ErrorAlert)
+                {
+                    MessageBox.Show(String.Format(StringResource.Share_ShareFailed, this.Share.Name, e.Error.Message));
+                }
+            }
+        }
     }
 }
